Problems handed to the constructor are treated unevenly. Errors among them count towards ErrorCount and the limit, but warnings and deprecations are ignored, so a collection that starts with a full set of warnings accepts a second full set. A collection that starts beyond the error limit also throws without ever adding its "Too many errors" notice. Given problems should use up their severity's limit, though none may be removed, and the first problem that does not fit should always leave the notice. WarningCount and DeprecationCount should be readable next to ErrorCount, including dropped problems.

The class keeps three counts, and they do not begin in the same place. The constructor sets ErrorCount to the number of errors in the list it receives, while warningCount and deprecationCount stay at zero whatever that list holds. The comment in the constructor says so openly, so this is known behaviour, but it makes the limit mean one thing for errors and another for the other two severities.

Take a collection built from a list of 1336 warnings, followed by one AddWarning call. At present warningCount goes from 0 to 1, which is under MAX_PROBLEM_COUNT, so the warning is stored and the list now holds 1337 of them. That continues until 1336 more have been stored, 2672 in all, and only then does the notice appear, claiming that only the first 1336 are displayed. With counts that begin from the given list, the same call takes the count from 1336 to 1337, the warning is returned without being stored, and the notice is added in its place.

Errors have a different gap. The notice depends on ErrorCount being exactly MAX_PROBLEM_COUNT + 1. If the given list already has 1400 errors, the next one makes ErrorCount 1401, the equality never holds, and TooManyErrorsException is thrown with no notice in the list. If I merely started the other two counters from the list and kept that equality, I would spread this gap to warnings, where it is worse: nothing is thrown for them, so they would vanish without a trace.

So the notice has to depend on whether this collection has already overflowed for that severity, not on one particular number. I keep a set of severities that have overflowed and add the notice when the severity enters the set for the first time. Starting from 1400 errors, the next error still raises ErrorCount to 1401 and still throws, but the notice is now stored first. Starting from nothing, the first overflow is still the 1337th problem, so the ordinary case gives the same list as before.

The smallest alternative is to add two more Count calls in the constructor and a flag per severity. That would work, but AddProblem already repeats the same block three times, differing in the counter, the text and the throw, and each copy would then need its own flag as well. The uneven start is just the sort of slip that three parallel copies invite. I prefer one count per severity in a dictionary and one path through AddProblem, with the three notice texts in a small table.

That table also decides which severities are limited. Today a problem whose severity is none of the three falls through every branch and is stored without any limit. I do not know from this code alone whether such a severity is in use, so I keep that outcome: it is counted, but without a notice text it never reaches the overflow path. Only an error throws there; a warning or deprecation is returned to its caller, as now, so chained calls on it keep working.

With all counts in one place, exposing the other two costs little. The warning and deprecation totals are private fields at the moment, so someone who sees the notice cannot learn how many there really were. WarningCount and DeprecationCount follow ErrorCount: they include what was given at construction and keep rising past the limit. They are additions to the class only. Code that holds the collection as IProblems would probably want them on that interface too, but that is a separate decision.

ErrorCount becomes a computed property in place of one with a private setter. It reads the same from outside, and HasErrors builds on it unchanged. The order inside AddProblem matters here: the count is written before the notice is added and before the exception is thrown, so code that catches TooManyErrorsException still finds the overflowing error included in ErrorCount. The exception builds its message from MAX_PROBLEM_COUNT, so that constant keeps its name and value.

Given problems are never trimmed. A caller that passes 1400 warnings gets all 1400 back from the collection, because discarding entries the caller chose to hand over would be a surprise of its own. They only leave no room for more. One consequence is worth knowing: if the list comes from a collection that had already overflowed, its old notice is an ordinary entry of that severity, and the next overflow adds a second one. Recognising the old notice by its text would be fragile, and a repeated notice does less harm than a missing one.

CopyWithoutProblems passes no list, so its counts all start at zero, which is what its comment promises. The comments that do need correcting are the one in the constructor and the worked example above AddProblem, whose numbers hold only for a collection that starts empty.

Tests should pin the boundaries. From an empty collection, the 1336th warning is stored, the 1337th yields the notice, and the 1338th adds nothing while WarningCount reads 1338. From 1336 given deprecations, the next is dropped with a notice and DeprecationCount reads 1337. From 1400 given errors, two further attempts both throw, leave exactly one notice, and bring ErrorCount to 1402. A last case should check that filling up one severity leaves the room of the others untouched.

@@ -2,7 +2,8 @@
  * Collects problems of one run and counts them per severity, and holds a usages collection next to
  * them. Each severity is capped at MAX_PROBLEM_COUNT. An error past the cap throws
  * TooManyErrorsException, while warnings and deprecations past the cap are dropped silently. The
- * first overflow of each severity adds a single notice problem in its place.
+ * first overflow of each severity adds a single notice problem in its place. Problems given at
+ * construction count towards the cap of their severity, but are never dropped themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,27 @@
         /// </summary>
         internal const int MAX_PROBLEM_COUNT = 1336;
         readonly List<Problem> problems;
-        int warningCount;
-        int deprecationCount;
+        // Only the severities listed here are capped.
+        static readonly Dictionary<ProblemSeverity, string> overflowNotices = new Dictionary<ProblemSeverity, string> {
+            { ProblemSeverity.Error, "Too many errors. Only displaying the first {0}." },
+            { ProblemSeverity.Warning, "Too many warnings. Only displaying the first {0}." },
+            { ProblemSeverity.Deprecation, "Too many deprecations. Only displaying the first {0}." }
+        };
+        readonly Dictionary<ProblemSeverity, int> counts;
+        readonly HashSet<ProblemSeverity> overflowed = new HashSet<ProblemSeverity>();
 
         public Problems(IUsages usages, IEnumerable<Problem> problems = null) {
-            // ErrorCount starts from the errors in the given list, but the warning and deprecation
-            // counters start at zero. Problems passed in here are not capped.
+            // The counts of all severities start from the given list, so problems passed in here
+            // use up the cap. They are all kept, even if there are more of them than the cap allows.
             this.problems = problems?.ToList() ?? new List<Problem>();
             Usages = usages;
-            ErrorCount = this.problems.Count(p => p.Severity == ProblemSeverity.Error);
+            counts = this.problems.GroupBy(p => p.Severity).ToDictionary(g => g.Key, g => g.Count());
         }
 
-        public int ErrorCount { get; private set; }
+        // The counts include the problems given at construction and those dropped past the cap.
+        public int ErrorCount => GetCount(ProblemSeverity.Error);
+        public int WarningCount => GetCount(ProblemSeverity.Warning);
+        public int DeprecationCount => GetCount(ProblemSeverity.Deprecation);
         public bool HasErrors => ErrorCount > 0;
         public IUsages Usages { get; }
         public IEnumerable<Usage> GetAllUsages() => Usages.GetAllUsages();
@@ -64,35 +74,32 @@
         // The copy shares the usages collection; its problem list and counters start empty.
         public IProblems CopyWithoutProblems() => new Problems(Usages);
 
+        private int GetCount(ProblemSeverity severity) {
+            int count;
+            return counts.TryGetValue(severity, out count) ? count : 0;
+        }
+
         /// <summary>
-        /// Example for errors: the first 1336 are stored. The 1337th raises ErrorCount to 1337,
+        /// Example for errors, when none were given at construction: the first 1336 are stored.
+        /// The 1337th raises ErrorCount to 1337,
         /// adds the "Too many errors" notice instead of itself, and throws. Later errors throw
         /// without another notice. ErrorCount keeps counting past the cap. A warning past the cap
         /// is returned without being stored, so chained At calls on it still work but it is never
         /// listed.
         /// </summary>
         private Problem AddProblem(Problem problem) {
-            if (problem.Severity == ProblemSeverity.Error) {
-                ErrorCount++;
-                if (ErrorCount > MAX_PROBLEM_COUNT) {
-                    if (ErrorCount == (MAX_PROBLEM_COUNT + 1))
-                        problems.Add(new Problem(ProblemSeverity.Error, "Too many errors. Only displaying the first {0}.", MAX_PROBLEM_COUNT));
+            var severity = problem.Severity;
+            var count = GetCount(severity) + 1;
+            counts[severity] = count;
+            string noticeFormat;
+            if (count > MAX_PROBLEM_COUNT && overflowNotices.TryGetValue(severity, out noticeFormat)) {
+                // The given list may already exceed the cap, so the count alone cannot tell
+                // whether this is the first overflow.
+                if (overflowed.Add(severity))
+                    problems.Add(new Problem(severity, noticeFormat, MAX_PROBLEM_COUNT));
+                if (severity == ProblemSeverity.Error)
                     throw new TooManyErrorsException();
-                }
-            } else if (problem.Severity == ProblemSeverity.Warning) {
-                warningCount++;
-                if (warningCount > MAX_PROBLEM_COUNT) {
-                    if (warningCount == (MAX_PROBLEM_COUNT + 1))
-                        problems.Add(new Problem(ProblemSeverity.Warning, "Too many warnings. Only displaying the first {0}.", MAX_PROBLEM_COUNT));
-                    return problem;
-                }
-            } else if (problem.Severity == ProblemSeverity.Deprecation) {
-                deprecationCount++;
-                if (deprecationCount > MAX_PROBLEM_COUNT) {
-                    if (deprecationCount == (MAX_PROBLEM_COUNT + 1))
-                        problems.Add(new Problem(ProblemSeverity.Deprecation, "Too many deprecations. Only displaying the first {0}.", MAX_PROBLEM_COUNT));
-                    return problem;
-                }
+                return problem;
             }
             problems.Add(problem);
             return problem;
